The main-screen chat strip clears out messages too slowly. When wrapped messages push it past its height, or several messages pass their display time together, a clean-up call drops only one, so overflowing or outdated text stays until later calls. One clean-up should leave the strip within its line limit and free of expired messages, while still never dropping a lone long message for its length.

ClearChatMsgInMain makes one decision per call. If curLineNum is above maxCount and more than one entry is queued, it removes the oldest entry and finishes. Otherwise it walks chatQueue, removes the first entry whose age has reached IChatManager.ChatInMainStayTime, and breaks. The two rules sit in opposite branches, so a call that deals with height never looks at age, and neither branch checks whether the strip is in order afterwards. The chat manager calls this method, and unless new messages evict the leftovers from a full strip, how quickly they disappear depends on how often it does so.

Take three fresh entries laid out to 1, 1 and 3 lines, giving a curLineNum of 5. Today the first call removes the oldest and leaves 4 lines, still over the limit of three, and only a second call brings it to 3. With the new loop the same call continues from 4 to 3 and stops, leaving the three-line message alone. For age, take three one-line entries that are 600500, 600300 and 600100 ms old against the 600000 ms limit. Today one goes and two outdated ones stay; in the new version all three go in a single call.

I want one question, whether the oldest entry has to leave, asked repeatedly until the answer is no. needRemoveOldest holds both rules and the loop always removes index 0. Looking only at the front is enough for age because entries are queued in arrival order: if the oldest has not expired, nothing behind it has either. Simply deleting the break from the existing for loop would be worse, since removing at i while i advances skips the entry that slides into that position, and age would still be ignored whenever the height branch runs. The height rule can be re-evaluated within the loop because removeChatInMain lowers curLineNum by the removed entry's share, so no new layout pass is needed between removals.

The boundaries keep their present meaning. A single message longer than three lines is not removed for its height, because that rule still requires more than one entry, but it does leave once its age reaches the limit. An empty queue answers false before index 0 is read, which is also what ends the loop when everything has expired. An entry that has not been measured yet has a lineNum of 0, so removing it takes nothing from the total. The elapsed time is the same int subtraction as before, so a wrapping tick counter is still handled. refeshChatInMain now runs once after all removals, and only if the count changed, so a call with nothing to remove still leaves the labels alone.

A test should pin down both examples, plus the mixed case: two expired entries of 3 and 1 lines, where the first leaves for height and the second for age within one call. It should also check that a fresh, lone four-line message survives, and that a strip of exactly three lines with no expired entries is untouched.

@@ -275,35 +275,35 @@
     {
         try
         {
-            // More than three lines are in use, so a wrapped message has pushed the strip past its
-            // height, and the oldest entry is dropped. Because of the Count > 1 check, a single
-            // long message is never removed by this branch.
-            if (curLineNum > maxCount && chatQueue.Count > 1)
+            // One call removes every entry that has to go. The labels are rewritten once at the
+            // end, and only if something was removed.
+            int oldCount = chatQueue.Count;
+            while (needRemoveOldest())
             {
                 removeChatInMain(0);
+            }
+            if (chatQueue.Count != oldCount)
+            {
                 refeshChatInMain();
             }
-            else
-            {
-                for (int i = 0; i < chatQueue.Count; i++)
-                {
-                    // Both values come from Environment.TickCount, so the int subtraction still
-                    // gives the right elapsed time when the counter wraps. An entry is removed
-                    // once it is 600000 ms (10 minutes) old. Only one entry is removed per call.
-                    int time = System.Environment.TickCount - chatQueue[i].tickCount;
-                    if (time >= IChatManager.ChatInMainStayTime)
-                    {
-                        removeChatInMain(i);
-                        refeshChatInMain();
-                        break;
-                    }
-                }
-            }
         }
         catch (UnityEngine.UnityException ex)
         {
             LogManager.Log("ChatInMain,ClearChatMsgInMain Error: " + ex.StackTrace);
         }
+    }
+
+    // Entries are queued in arrival order, so if the oldest has not expired, none has.
+    private bool needRemoveOldest()
+    {
+        if (chatQueue.Count == 0) return false;
+        // More than three lines are in use, so a wrapped message has pushed the strip past its
+        // height. Because of the Count > 1 check, a single long message is never removed for this.
+        if (curLineNum > maxCount && chatQueue.Count > 1) return true;
+        // Both values come from Environment.TickCount, so the int subtraction still gives the
+        // right elapsed time when the counter wraps. The limit is 600000 ms (10 minutes).
+        int time = System.Environment.TickCount - chatQueue[0].tickCount;
+        return time >= IChatManager.ChatInMainStayTime;
     }
 
     private void removeChatInMain(int index)
